The column header strip can only be driven with the mouse. Once a column is clicked, the arrow keys do nothing to the selection and probably just move focus to the next control. So someone working from the keyboard cannot move to a neighbouring column or widen the selection. The strip should support the usual keyboard selection. Left and Right move to the neighbouring visible column, and Home and End go to the first and last one. With Shift held, the selection extends from where it was started, by a click, a drag or an earlier key.

Today the control reacts to exactly one key. OnKeyDown handles Escape while a resize drag is running and passes everything else to the base class. Selection exists only as Selected flags on the Column objects. A plain left press sets the flag on the pressed column and clears it on all the others. A drag sets it on every index between mouseDownIndex and the column under the pointer. Nothing records where a selection started or which end of it is the "current" column once the mouse is released, because OnMouseUp resets mouseDownIndex to -1. The keyboard therefore has nothing to work from.

To fix that I need two pieces of state that outlive the mouse gesture. The first, anchorIndex, is the fixed end of the selection. The second, focusIndex, is the moving end. A plain press sets both to the pressed column, in the same branch that already selects that column alone. A miss leaves mouseDownIndex at -1, so both become -1, which means "no keyboard position". A drag leaves the anchor at mouseDownIndex and puts the focus on the column the drag reached. The drag code sets index to -1 when the pointer is before the first column, and the selection then runs from 0 to the pressed column. In that case I put the focus on the first usable column, which is inside that range.

Keys move the focus, and I skip columns that are null or hidden. This matches how the mouse code treats them: a null entry takes width but can never be pressed, and a hidden column takes no space at all. A small helper answers whether an index is a real, visible column. A second helper steps from an index in a direction until it finds one, returning -1 when it runs off either end. End starts stepping backwards from columns.Count, so it lands on the last usable column. Home starts forwards from -1.

Without Shift, the target column becomes the new anchor and the selection collapses onto it. With Shift, the anchor stays and everything between the anchor and the target is selected. If the anchor no longer points at a visible column, for example because it has been hidden since, Shift behaves like a plain key instead of extending from something invisible. When there is no usable focus at all, Left and Right both start at the first usable column, just as Home does, so the first arrow press after loading shows something.

At the ends I keep the focus where it is rather than doing nothing. Take three columns A, B and C, with B and C selected after a drag. A plain Right then still collapses the selection onto C, the way a spreadsheet does. A Shift+Right leaves B–C as it is.

The range selection itself already exists, written inline in OnMouseMove. It compares each flag against Math.Min and Math.Max of the two ends so that it repaints only when something changed. Rather than writing that loop a second time for the keys, I move it into a method that both the drag and the keyboard call. The move must not change the drag's result. The old condition is i >= Math.Min(...) && !(i > Math.Max(...)), and that is the same as i between low and high inclusive. Null entries are still skipped, Highlighted is still cleared on every non-null column, and Refresh still runs only when some Selected value differs. The case index = -1 still yields low = -1, so columns 0 through the pressed one are selected as before. The comment about repainting only on an actual change stays true.

Keyboard navigation must not interfere with a mouse gesture. I only handle keys while mouseDownIndex is -1, which is the state the code already uses to mean "no press in progress". During a resize drag, Escape keeps its current meaning. Escape itself is never a navigation key, and the Escape block sets mouseDownIndex to -1 before my check runs, so the two cannot both fire. I mark the event Handled when a navigation key changes the selection, but base.OnKeyDown still runs, so anyone listening to KeyDown hears every key as before.

Two platform details need attention. First, in a user control Left and Right are normally dialog keys that move focus between controls and never reach OnKeyDown. I override IsInputKey to claim them, masking with Keys.KeyCode so that Shift+Left counts too. I only claim them when there is a column list, because without one there is nothing to select and tabbing away with arrows should still work. Home and End are not dialog keys and arrive anyway. Second, the strip has to hold focus for any of this to matter. The left-button path therefore focuses the control if it can and does not already have focus. Other buttons keep their early return untouched.

Replacing the column list invalidates the indices, because position 2 in the old list says nothing about the new one. The Columns setter therefore resets anchor and focus to -1. Callers assign the list with a plain property set, for example when building three columns A, B and C of width 60, or when swapping in a list with a null in the middle. That still compiles and behaves the same, and the next Left, Right or Home press starts from the first usable column. ShowAll also resets mouseDownIndex. I leave anchor and focus alone there, because showing columns cannot make a valid index invalid.

Here is a worked example with the list A, B, C and a click on B. Today the click selects B, and Shift+Right does nothing to the selection. With the change the click sets anchor = focus = 1. Shift+Right asks the step helper for the next usable column after 1 and gets 2. The anchor stays at 1, and the range 1–2 gets selected, so B and C are selected and the strip repaints once. A second Shift+Right finds nothing after 2, so the focus stays at 2, the range is unchanged, and no repaint happens. A plain Left then moves to 1 and collapses the selection to B alone.

A second example uses A, null, C with A clicked. Right steps from 0 to 1, finds the null entry unusable, and lands on 2. This is the same skip the hit test effectively makes, because a null column can never be pressed. Hiding B in the first list behaves the same way: Right from A lands on C. Shift+Left from C back to A then selects the whole range 0–2, hidden B included. That is consistent with what a drag across a hidden column does today.

The header comment at the top of the file says the strip lets the mouse select. It also lists the fields that carry the gesture. Both need updating: the comment has to describe the keys, and it has to mention the two new fields that carry the keyboard selection.

Tests should pin the following. A key on a strip with no list changes nothing and does not throw. Right and Left skip null and hidden entries. Home and End land on the first and last usable columns. Shift extends from the clicked column, and a plain arrow collapses. An arrow at the end keeps the selection on the last column. Assigning a new list forgets the old anchor. And a drag still selects exactly the same columns as before, including the case where the pointer is before the first column.

@@ -1,11 +1,14 @@
 /*
  * Draws a horizontal strip of column headers, scrolled by Offset, and lets the mouse select,
- * drag-select and resize them. Columns come from Columns. When that list is null, headers are
- * drawn without end at 62.5 pixels each and titled by Pelvira.Util.ConvertIndex, and null entries
- * in a list fall back to the same default width. A left press selects the column under the pointer
- * or, within 5 pixels of a boundary, starts a resize. Mouse move then either changes the pressed
- * column's width or extends the selection, and mouse up ends the gesture. The fields
- * mouseDownIndex, ry, resize and startColumnHeight carry that gesture between the handlers.
+ * drag-select and resize them, and the keyboard select them. Columns come from Columns. When that
+ * list is null, headers are drawn without end at 62.5 pixels each and titled by
+ * Pelvira.Util.ConvertIndex, and null entries in a list fall back to the same default width. A left
+ * press selects the column under the pointer or, within 5 pixels of a boundary, starts a resize.
+ * Mouse move then either changes the pressed column's width or extends the selection, and mouse up
+ * ends the gesture. The fields mouseDownIndex, ry, resize and startColumnHeight carry that gesture
+ * between the handlers. Left and Right move the selection to the neighbouring visible column, Home
+ * and End to the first and last one, and with Shift they extend it from the anchor instead. The
+ * fields anchorIndex and focusIndex carry that keyboard selection.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,13 @@
         public CustomArrayWithSeter<Column> Columns
         {
             get { return columns; }
-            set { columns = value; }
+            set
+            {
+                columns = value;
+                // Indices into the old list mean nothing in the new one.
+                anchorIndex = -1;
+                focusIndex = -1;
+            }
         }
         /// <summary>
         /// -1 when no press is in progress. Otherwise it holds the index of the column being
@@ -46,6 +55,14 @@
         /// back to -1 on mouse up.
         /// </summary>
         private float startColumnHeight = -1;
+        /// <summary>
+        /// Fixed end of the selection that Shift with a key extends from. -1 when there is none.
+        /// </summary>
+        private int anchorIndex = -1;
+        /// <summary>
+        /// Moving end of the selection, where the keys step from. -1 when there is none.
+        /// </summary>
+        private int focusIndex = -1;
         
         public HorizontalCordLine()
         {
@@ -176,6 +193,11 @@
                 // Presses with other buttons are only reported, in Regular mode.
                 base.OnMouseDown(new CordLineMouseEventArgs(e,CordLineMouseDownMode.Regular));
                 return;
+            }
+            // The strip takes focus so that the selection keys reach it.
+            if (!Focused && CanFocus)
+            {
+                Focus();
             }
             if (columns != null)
             {
@@ -248,6 +270,9 @@
                         columns[i].Selected = mouseDownIndex == i ? true : false;
                         columns[i].Highlighted = false;
                     }
+                    // A plain press also starts a new keyboard selection at the pressed column.
+                    anchorIndex = mouseDownIndex;
+                    focusIndex = mouseDownIndex;
                     base.OnMouseDown(new CordLineMouseEventArgs(e,CordLineMouseDownMode.Regular));
                     Refresh();
                 }
@@ -281,7 +306,113 @@
                 mouseDownIndex = -1;
                 Refresh();
             }
+            // Without a press in progress the arrows, Home and End move the selection, skipping
+            // null and hidden columns.
+            if (columns != null && mouseDownIndex == -1)
+            {
+                bool hasFocus = IsColumnUsable(focusIndex);
+                bool navigation = true;
+                int target = -1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        target = hasFocus ? StepColumn(focusIndex, -1) : StepColumn(-1, 1);
+                        break;
+                    case Keys.Right:
+                        target = hasFocus ? StepColumn(focusIndex, 1) : StepColumn(-1, 1);
+                        break;
+                    case Keys.Home:
+                        target = StepColumn(-1, 1);
+                        break;
+                    case Keys.End:
+                        target = StepColumn(columns.Count, -1);
+                        break;
+                    default:
+                        navigation = false;
+                        break;
+                }
+                // At either end the focus stays where it is, so a plain arrow still collapses the
+                // selection onto it.
+                if (navigation && target < 0 && hasFocus)
+                {
+                    target = focusIndex;
+                }
+                if (target >= 0)
+                {
+                    // Shift extends from the anchor when it is still a visible column; otherwise
+                    // the target becomes the new anchor.
+                    if (!e.Shift || !IsColumnUsable(anchorIndex))
+                    {
+                        anchorIndex = target;
+                    }
+                    focusIndex = target;
+                    SelectRange(anchorIndex, focusIndex);
+                    e.Handled = true;
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move focus to another control instead of reaching
+            // OnKeyDown.
+            Keys code = keyData & Keys.KeyCode;
+            if (columns != null && (code == Keys.Left || code == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private bool IsColumnUsable(int index)
+        {
+            return columns != null && index >= 0 && index < columns.Count &&
+                columns[index] != null && columns[index].Visible;
+        }
+
+        /// <summary>
+        /// Nearest visible, non-null column after from in the direction of step, or -1 if none.
+        /// </summary>
+        private int StepColumn(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < columns.Count; i += step)
+            {
+                if (IsColumnUsable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects every column between from and to, inclusive and in either order, clears every
+        /// highlight, and repaints only when some Selected flag changes.
+        /// </summary>
+        private void SelectRange(int from, int to)
+        {
+            int low = Math.Min(from, to);
+            int high = Math.Max(from, to);
+            bool refreshNeed = false;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == null)
+                {
+                    continue;
+                }
+                bool selected = i >= low && i <= high;
+                if (columns[i].Selected != selected)
+                {
+                    refreshNeed = true;
+                }
+                columns[i].Selected = selected;
+                columns[i].Highlighted = false;
+            }
+            if (refreshNeed)
+            {
+                Refresh();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -434,30 +565,11 @@
                     }
                     // A repaint happens only when some Selected flag actually changes, so moves
                     // within one column cause no repaint.
-                    bool refrehNeed = false;
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        if (columns[i] == null)
-                        {
-                            continue;
-                        }
-                        if (!refrehNeed)
-                        {
-                            if (columns[i].Selected != 
-                                (((i >= Math.Min(index, mouseDownIndex)) && 
-                                (!(i > Math.Max(index, mouseDownIndex))))))
-                            {
-                                refrehNeed = true;
-                            }
-                        }
-                        columns[i].Selected = ((i >= Math.Min(index, mouseDownIndex)) &&
-                            (!(i > Math.Max(index, mouseDownIndex))));
-                        columns[i].Highlighted = false;
-                    }
-                    if (refrehNeed)
-                    {
-                        Refresh();
-                    }
+                    SelectRange(index, mouseDownIndex);
+                    // The drag leaves the keyboard selection anchored at the pressed column, with
+                    // the focus on the column reached, or on the first visible one before it.
+                    anchorIndex = mouseDownIndex;
+                    focusIndex = index >= 0 ? index : StepColumn(-1, 1);
                 }
             }
         }
